Boss05 attacks on a fixed 200-count rhythm from the start of the fight to the end: the bomb gates open and the front shots fire at exactly the same pace whether both parts still stand or only one is left. Designers cannot tune that pace from the inspector. There is also no change in pressure or any visible cue once the boss is down to its last life. The interval should be configurable per boss. A separate, shorter interval should apply once one life remains, marked by the bomb gates opening at once. Existing prefabs must keep today's timing until the last life is reached.

Today Update only runs the attack logic while life is above 0 and after startCount has reached StartFrame, which is 800. From then on, every frame steps the gun-gate and bomb-gate animators and fires the laser shot points. Two separate checks of count % 200 == 0 decide the periodic part. One sets the "Open" trigger on each bomb gate. The other fires front shot i for i of 0 and 1 once enemyList[GunGateId + i] has been destroyed. The 200 is a literal repeated in both places, and nothing in the class reacts to life going from 2 to 1. That drop happens when a linked part lowers it. So the fight has one speed and no second phase, and tuning the speed means editing code.

I want two inspector fields on the boss. attackInterval is the frame interval while both parts stand, and lastLifeAttackInterval is used once life has dropped to 1. Their initializers are 200 and 120. Prefabs that were saved before these fields existed have no stored value for them, so Unity falls back to the initializers. The first phase of every existing Boss05 therefore keeps exactly its present 200-count rhythm. The only behaviour difference players meet is the new last-life phase, which is the point of the request.

The two count checks must agree on the same interval in the same frame. Otherwise the bomb gates could open on one rhythm and the front shots fire on another. So I compute the interval once per frame into a local right before the attack block and use it in both modulo tests. A small private method, CurrentAttackInterval, picks the field for the current phase. It clamps the result to at least 1 with Mathf.Max, because a designer typing 0 into the inspector would otherwise make count % interval throw a divide-by-zero every frame. A negative value gets the same clamp. An interval of 1 simply means every frame, which is a legitimate if extreme setting.

To know the phase, I keep a private bool, lastLifePhase, and flip it at the top of the life > 0 branch the first time life equals 1. I use a latched flag rather than testing life == 1 inline in the helper. The latch gives me a single frame on which the transition happens, and that frame is where the cue belongs. On that frame, if the attack has already started (startCount >= StartFrame), every bomb gate gets the "Open" trigger immediately, so the player sees the switch to the faster pattern. If the last life is reached before the 800-frame delay has passed, I skip the cue. The animators are not being stepped yet, and a pending trigger would then pop the gates open on frame 800 out of step with the interval. The faster interval still applies once the attack begins.

I considered deriving the phase from the gun-gate enemies in enemyList, the way the front shots already do. But those entries describe which guns are available, not how much life the boss has, and the task ties the phase to life. I also considered keying the interval off startCount instead of the base count. The existing comment explains that openings deliberately land on multiples of the base count, and I keep that. The comment's wording about "multiples of 200" becomes false, so I rewrite it to speak of multiples of the current interval. The header comment also states the fixed 200th count and needs to describe the configurable intervals and the last-life switch.

Here is an example with the defaults. Suppose count is 400 and startCount is past 800. With life 2, the interval is 200, 400 % 200 is 0, and the gates open and the front shots fire, which is the same as today. With life 1, the interval is 120, and 400 % 120 is 40, so nothing periodic happens on that frame. The next firings come at count 480 and then 600. Under the present lines, life 1 at count 480 does nothing, since 480 % 200 is 80, and the next firing is at 600.

There are a few edge cases. If life jumps straight from 2 to 0 in a single frame, the branch is never entered with life 1, so no cue fires. That is fine because the boss is dying anyway. The phase check runs before startCount is incremented and before base.Update, so the transition is seen on the first frame after the part lowered life. The front-shot loop still indexes enemyList[GunGateId + i] and frontShotPoint[i] for i of 0 and 1 exactly as now, so that part of the behaviour is untouched. DeadMotionEnd and DestroyAction are not involved.

Nothing outside this class needs to change. The stage setup builds the boss by name and the tests fetch it with Boss<Boss05>, and neither touches the new private fields. The Boss05 prefab probably needs no edit either, because the initializers supply the values. A designer can still adjust them per scene.

A test should pin down a few things. With default fields and life 2, the bomb-gate trigger and front shots fire only when count is a multiple of 200 after the delay. Once life is set to 1 past the delay, every bomb gate receives "Open" on the next Update and periodic firing moves to multiples of 120. Setting either interval to 0 must not throw and must behave as an interval of 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss whose life starts at 2, and each linked Boss05Parts lowers it by one. After 800
- * living frames it steps the gate animators every frame and fires the lasers. Every 200th base
- * count, it opens the bomb gates and fires each front shot whose gun-gate enemy is gone. When the
- * death motion ends, it clears the stage and explodes any leftover enemies.
+ * living frames it steps the gate animators every frame and fires the lasers. Every attackInterval
+ * base counts (200 by default), it opens the bomb gates and fires each front shot whose gun-gate
+ * enemy is gone. Once only one life is left, it opens the bomb gates at once and switches to the
+ * shorter lastLifeAttackInterval (120 by default). When the death motion ends, it clears the stage
+ * and explodes any leftover enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private const int StartFrame = 800;
     private int startCount;
     private const int GunGateId = 4;
+    // Base-count interval between bomb gate openings and front shots while both parts stand.
+    [SerializeField]
+    private int attackInterval = 200;
+    // Shorter interval used once only one life is left.
+    [SerializeField]
+    private int lastLifeAttackInterval = 120;
+    private bool lastLifePhase;
 
     protected override void Start() {
         life = 2;
@@ -29,6 +38,17 @@
 
     protected override void Update() {
         if (life > 0) {
+            if (!lastLifePhase && life == 1) {
+                lastLifePhase = true;
+                if (startCount >= StartFrame) {
+                    // Open every bomb gate at once to mark the switch to the faster pattern.
+                    for (int i = 0; i < bombgateAnime.Count; i++) {
+                        if (bombgateAnime[i])
+                            bombgateAnime[i].SetTrigger("Open");
+                    }
+                }
+            }
+            int interval = CurrentAttackInterval();
             // startCount only grows while life is above 0, so the 800-frame delay counts living
             // frames only.
             if (startCount >= StartFrame) {
@@ -41,8 +61,8 @@
                     if (bombgateAnime[i]) {
                         bombgateAnime[i].Update(Time.fixedDeltaTime);
                         // Uses the base count, not startCount, so openings land on multiples of
-                        // 200 rather than 200 frames after the delay.
-                        if (count % 200 == 0)
+                        // the current interval rather than one interval after the delay.
+                        if (count % interval == 0)
                             bombgateAnime[i].SetTrigger("Open");
                     }
                 }
@@ -51,7 +71,7 @@
                         laserShotPoint[i].Shoot();
                 }
 
-                if (count % 200 == 0) {
+                if (count % interval == 0) {
                     for (int i = 0; i < 2; i++) {
                         // A destroyed GameObject compares as false in Unity, so front shot i fires
                         // only once enemyList[GunGateId + i], index 4 or 5, is gone.
@@ -67,6 +87,12 @@
 
         base.Update();
     }
+    // Returns the interval for the current phase, never below 1 so the modulo stays valid.
+    private int CurrentAttackInterval() {
+        int interval = lastLifePhase ? lastLifeAttackInterval : attackInterval;
+        return Mathf.Max(1, interval);
+    }
+
     protected override void DeadMotionEnd() {
         SetGameClear();
         for (int i = 0; i < enemyList.Count; i++) {
